A group member type can carry two flag bits, read-only and calculated-on-demand, but there is no ready way to ask which are set or what the plain type underneath is. The documented advice strips only one of the two, and applied to None or All it yields a meaningless number. We want callers to get the plain type, check either flag, and tell whether a type belongs to the behavior range, with right answers for None and All. The comments on flags and behavior range should sit with the right members and be accurate. Existing member values must not change.

GroupMemberType mixes two things in one int: an ordinary type number and two high bits, DependencyCalculatedOnDemand at 0x20000000 and GroupIsReadOnly at 0x40000000. Anyone holding a combined value has to separate the parts by hand, and the only guidance is a comment saying to mask with ~0x40000000. That comment sits on DependencyCalculatedOnDemand, whose bit is the other one. A reader who follows it for an on-demand group clears a bit that may not be set and keeps the one that is. The comparison then fails without any error.

Take a patch group with both flags, 0x60000004. The documented mask gives 0x20000004, which does not equal Vulnerability. With the new GetBaseType both bits go and the result is 4, so the comparison holds. With only the read-only bit, 0x40000004, the old recipe and the new method agree on 4, which is probably why the gap is easy to miss. IsReadOnlyGroup and IsCalculatedOnDemand both answer true for the first value, and for the second only IsReadOnlyGroup does.

The less obvious trap is the negative pair. None is -2 and All is -1, and in two's complement both have nearly every bit set, including the two flag bits. A plain bit test calls None read-only, and masking it with ~0x40000000 turns -2 into -1073741826, which names nothing. So the sign has to be checked first: GetBaseType hands a negative value straight back, and both flag checks require the value to be at least zero. This also means a flag or'd onto None or All vanishes, since the bits are already set. The number cannot express that combination, so I say in the comments that flags belong on types from 0 up.

The behavior range has the same kind of problem. A behavior's group type is 1000 plus its id, up to 1099, yet that explanation is attached to Vulnerability, which is 4 and has nothing to do with it. Meanwhile BehaviorTypeToGroupMaxOffset claims behavior types can add it to their id, when it is really the upper bound. I move the explanation to BehaviorTypeToGroupOffset, correct the bound's comment, and give the range a check of its own. IsBehaviorGroup strips the flags first, so 1014 and 1014 with the read-only bit both answer true. Both ends are inclusive: 1000 and 1099 are in, while RootTasksGroup at 1100 is out.

I considered adding a combined mask as another enum member, since that is the smallest step from the present comment. I decide against it: it would appear to any code that enumerates the members or fills a list from them, and callers would still have to remember the negative case themselves. Marking the enum with the Flags attribute is wrong too, because the low numbers are plain ids and not bits, and it would change how combined values print. Extension methods in a small static class beside the enum leave every member and value as it is, and the mask stays private.

Existing callers are unaffected. ECustomGroup has a case for RootTasksGroup and EDeviceGroup returns Computer, and both names keep their numbers. If the value that ECustomGroup switches on can arrive with flags, it would be a natural place to use GetBaseType, but that still has to be checked and is a separate step. One more detail is that Computer is 0, so a read-only computer group is numerically the bare GroupIsReadOnly value; its base type correctly comes back as 0.

Tests should pin the base type for an unflagged value, each flag alone and both together, and should show None and All coming back unchanged with both flag checks false. For the range I would test 999, 1000, 1099 and 1100, then 1014 with each flag, because the range check depends on the flags being stripped first.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// None and All are negative, which keeps them outside the member-type table's ids.
+    /// Being negative (-2 and -1) they also have both flag bits set, so read flags through
+    /// GroupMemberTypeFlags and not with a bare bit test.
     /// </summary>
     public enum GroupMemberType
     {
@@ -39,24 +41,53 @@
         LinkGroup = 23,
         Workflow = 24,
         Dashboard = 25,
-        /// <summary>
-        /// A behavior's group type is 1000 plus its behavior id, which must stay at or below 1099.
-        /// For example, Replication (14) maps to 1014.
-        /// </summary>
         Vulnerability = 4, // the member type of the patch groups
         VulnerabilityGroup = 4,
         AgentBehaviorDetectorTriggerAdd = 1000, // behavior type + this: the group of that behavior type
+        /// <summary>
+        /// A behavior's group type is 1000 plus its behavior id, and must stay at or below 1099.
+        /// For example, Replication (14) maps to 1014.
+        /// </summary>
         BehaviorTypeToGroupOffset = 1000, // behavior types can add this to their id to make a valid groupMemberType
-        BehaviorTypeToGroupMaxOffset = 1099, // behavior types can add this to their id to make a valid groupMemberType
+        BehaviorTypeToGroupMaxOffset = 1099, // the highest groupMemberType a behavior type can map to
         RootTasksGroup = 1100, // not a directory service group - maps to a type not in groupMemberType table - group immune to dynamic view series
         PowerManagementGroup = 1101, // not a directory service group - maps to a type not in groupMemberType table - group immune to dynamic view series
         MacPowerManagementGroup = 1102, // not a directory service group - maps to a type not in groupMemberType table - group immune to dynamic view series
         RootTaskTemplateGroup = 1103, // not a directory service group - maps to a type not in groupMemberType table - group immune to dynamic view series
         /// <summary>
-        /// A flag bit OR'd onto any type above. Mask it off, as type &amp; ~0x40000000, before
-        /// comparing types.
+        /// This and GroupIsReadOnly are flag bits OR'd onto any type from 0 up. Strip both with
+        /// GroupMemberTypeFlags.GetBaseType before comparing types.
         /// </summary>
         DependencyCalculatedOnDemand = 0x20000000, // or'd in: the dummy group whose members are worked out when asked for
-        GroupIsReadOnly = 0x40000000 // if or'd in, means read only group along with any type listed above
+        GroupIsReadOnly = 0x40000000 // if or'd in, means read only group along with any type from 0 up
+    }
+
+    /// <summary>
+    /// Takes apart a GroupMemberType that may carry flag bits. None and All never carry any.
+    /// </summary>
+    public static class GroupMemberTypeFlags
+    {
+        private const GroupMemberType AllFlags = GroupMemberType.DependencyCalculatedOnDemand | GroupMemberType.GroupIsReadOnly;
+
+        public static GroupMemberType GetBaseType(this GroupMemberType type)
+        {
+            return type < 0 ? type : type & ~AllFlags;
+        }
+
+        public static bool IsReadOnlyGroup(this GroupMemberType type)
+        {
+            return type >= 0 && (type & GroupMemberType.GroupIsReadOnly) != 0;
+        }
+
+        public static bool IsCalculatedOnDemand(this GroupMemberType type)
+        {
+            return type >= 0 && (type & GroupMemberType.DependencyCalculatedOnDemand) != 0;
+        }
+
+        public static bool IsBehaviorGroup(this GroupMemberType type)
+        {
+            GroupMemberType baseType = type.GetBaseType();
+            return baseType >= GroupMemberType.BehaviorTypeToGroupOffset && baseType <= GroupMemberType.BehaviorTypeToGroupMaxOffset;
+        }
     }
 }
